Sorting the find-in-files results by a column only compares that one column. Rows with the same value there have no defined order among themselves: sort by path and the matches of one file need not run from top to bottom, and sort by contributor and the files can come out mixed together. Rows that are equal in the sorted column should follow a predictable order, by path, then line, then column, whichever header is clicked. The sorted column must still decide first and compare as it does today. This lets people walk through the matches of a file in reading order.

BuildColumnComparers hands back one comparer per header, and each of them looks at exactly one property of a FindInFileResult: the path, the line, the start column, the name of the result type, or the text of the matched line. When two rows agree on that property the comparer returns zero and says nothing more. For a table of search results that happens constantly, because one file usually holds several matches and the contributor column holds only a few distinct values.

What the user sees for tied rows then depends on whatever sorts the rows. If that sort is stable, ties keep their previous order, which may be left over from an earlier click on another header. If it is not stable, ties can land anywhere. I have not confirmed which of the two the table uses, but neither promises reading order, so the comparers themselves should settle ties.

Take two matches in src/a.cs, one at line 10 and one at line 9. Under the present path comparer both give src/a.cs, the result is 0, and line 10 may well sit above line 9. With the new path entry the path still compares as 0, then the line comparer sees 10 against 9 and places line 9 first. The comparison stays numeric, because the line key goes through Convert.ToInt64 as it does now, so I do not bring back the problem of 10 sorting before 9 as text.

The contributor column shows the gap more strongly. Two SourceChange results, one in b.cs at line 4 and one in a.cs at line 20, compare as 0 today, so files can interleave inside each contributor group. With the tie order in place the type name is still compared first and is equal, then the path decides, and a.cs comes before b.cs although its line number is higher. Within each file the matches then run by line, and by start column when several sit on one line.

The shape I want is a small comparer that holds a list of comparers and returns the first non-zero answer. The path, line and column comparers are needed both as the leading key of their own header and as tie keys for the others, so I build each once as a local and reuse it. That way the tie order cannot drift from what clicking the header itself does. The contributor and matched-text comparers lead only their own entries, so they stay inline.

An alternative is to fold everything into one sort key, for instance a string that joins path, line and column. That would need padded numbers to sort properly and would turn a numeric comparison into a textual one. It would also hand the text comparison a longer string than the path, and could change how two different paths order against each other. Chaining the existing comparers leaves the first comparison exactly as it is, which is the part that must not move.

Another option is to sort the result list by location once, before it reaches the table. That only helps if every later sort is stable, and even then a click on the line header followed by one on the contributor header would leave the rows of a group ordered by line across files. Settling ties in the comparer does not depend on the sequence of clicks.

Each header skips its own key when listing the ties: path falls back to line and column, line to path and column, column to path and line. Descending order deserves a thought. The table probably reverses or negates the comparer, so a descending path sort will also list the lines of a file from the bottom up. The comparer is not told the direction, and a full reversal is at least consistent, so I accept that. Two results with the same path, line and start column still compare as 0 under the path, line and column headers, which is fine, since the requested order has nothing further to say about them.

Nothing changes for the caller's code. The results panel calls BuildColumnComparers() without arguments and gets the same dictionary type with the same localized headers as keys. The new comparer can be a private nested class, since nobody outside needs its name. The comments at the top of the file and on the method describe how sorting works, so they should mention the tie order too.

A test should take the comparer for each header and check three things. Rows that differ in the sorted column keep the sign they have today, even when path and line point the other way. Rows equal in that column are ordered by path, then line, then start column, with lines 9 and 10 among the inputs. Rows equal in all the compared keys give 0, and swapping the arguments flips the sign.

@@ -1,6 +1,7 @@
 /*
  * Defines the results table: five column headers and widths, a sort comparer for each column, a
- * cell renderer and a filter that matches only on the contributor column. Every lookup uses the
+ * cell renderer and a filter that matches only on the contributor column. Rows that are equal in
+ * the sorted column are ordered by path, line and column. Every lookup uses the
  * localized header text as its key, so headers, comparers and GetColumnText must use the same
  * localization names. BuildColumns stores the column names in a static field that
  * BuildFilterFunction reads, so columns must be built first; the panel meets this because C#
@@ -63,41 +64,52 @@
         /// <summary>
         /// The line and column sorts compare the numeric Match values instead of the display
         /// strings, so 10 sorts after 9. The contributor sort uses the enum name, not the localized
-        /// text.
+        /// text. Rows that are equal in the sorted column fall back to path, line and column order.
         /// </summary>
         internal static Dictionary<string, IComparer<FindInFileResult>> BuildColumnComparers()
         {
+            IComparer<FindInFileResult> pathComparer =
+                BuildPlasticTableComparer<FindInFileResult>.Build(
+                    PlasticTableColumn.Type.Text,
+                    r => r.Path);
+            IComparer<FindInFileResult> lineComparer =
+                BuildPlasticTableComparer<FindInFileResult>.Build(
+                    PlasticTableColumn.Type.Numerical,
+                    r => Convert.ToInt64(r.Match.Line));
+            IComparer<FindInFileResult> columnComparer =
+                BuildPlasticTableComparer<FindInFileResult>.Build(
+                    PlasticTableColumn.Type.Numerical,
+                    r => Convert.ToInt64(r.Match.StartColumn));
+
             return new Dictionary<string, IComparer<FindInFileResult>>()
             {
                 {
                     PlasticLocalization.GetString(PlasticLocalization.Name.PathColumn),
-                    BuildPlasticTableComparer<FindInFileResult>.Build(
-                        PlasticTableColumn.Type.Text,
-                        r => r.Path)
+                    new TieBreakingComparer(pathComparer, lineComparer, columnComparer)
                 },
                 {
                     PlasticLocalization.GetString(PlasticLocalization.Name.LineColumn),
-                    BuildPlasticTableComparer<FindInFileResult>.Build(
-                        PlasticTableColumn.Type.Numerical,
-                        r => Convert.ToInt64(r.Match.Line))
+                    new TieBreakingComparer(lineComparer, pathComparer, columnComparer)
                 },
                 {
                     PlasticLocalization.GetString(PlasticLocalization.Name.ColumnColumn),
-                    BuildPlasticTableComparer<FindInFileResult>.Build(
-                        PlasticTableColumn.Type.Numerical,
-                        r => Convert.ToInt64(r.Match.StartColumn))
+                    new TieBreakingComparer(columnComparer, pathComparer, lineComparer)
                 },
                 {
                     PlasticLocalization.GetString(PlasticLocalization.Name.FindInFilesResultsContributorColumn),
-                    BuildPlasticTableComparer<FindInFileResult>.Build(
-                        PlasticTableColumn.Type.Text,
-                        r => r.Type.ToString())
+                    new TieBreakingComparer(
+                        BuildPlasticTableComparer<FindInFileResult>.Build(
+                            PlasticTableColumn.Type.Text,
+                            r => r.Type.ToString()),
+                        pathComparer, lineComparer, columnComparer)
                 },
                 {
                     PlasticLocalization.GetString(PlasticLocalization.Name.FindInFilesMatchedTextColumn),
-                    BuildPlasticTableComparer<FindInFileResult>.Build(
-                        PlasticTableColumn.Type.Text,
-                        r => r.Line)
+                    new TieBreakingComparer(
+                        BuildPlasticTableComparer<FindInFileResult>.Build(
+                            PlasticTableColumn.Type.Text,
+                            r => r.Line),
+                        pathComparer, lineComparer, columnComparer)
                 }
             };
         }
@@ -160,6 +172,32 @@
                 return PlasticLocalization.GetString(PlasticLocalization.Name.OutgoingRevision);
 
             return PlasticLocalization.GetString(PlasticLocalization.Name.IncomingRevision);
+        }
+
+        /// <summary>
+        /// Applies the comparers in the given order and returns the first result that is not zero.
+        /// </summary>
+        class TieBreakingComparer : IComparer<FindInFileResult>
+        {
+            internal TieBreakingComparer(params IComparer<FindInFileResult>[] comparers)
+            {
+                mComparers = comparers;
+            }
+
+            int IComparer<FindInFileResult>.Compare(FindInFileResult x, FindInFileResult y)
+            {
+                foreach (IComparer<FindInFileResult> comparer in mComparers)
+                {
+                    int result = comparer.Compare(x, y);
+
+                    if (result != 0)
+                        return result;
+                }
+
+                return 0;
+            }
+
+            readonly IComparer<FindInFileResult>[] mComparers;
         }
 
         static List<string> mColumnNames;
